In Basic Mode, the help note for a section depends on which object was selected first. If a column and a table are selected together, the Data note describes only one of them, and reversing the order changes it. Roles mixed with other objects behave the same way under row-level security. A note or properties link should appear only when it fits the whole selection. Uniform and empty selections must behave as they do now.

SectionNote receives the whole selection as a list but reduces it to objects[0] straight away. The Data guards and the role guard under RowLevelSecurity test only that object, and PropertiesPage(first) builds the link from it too. Everything after the first entry is ignored, so the help text can be wrong for part of what the user has selected, and it changes with selection order even though the selection itself is the same.

Take Data with a column followed by a table. At present, first is the column, so the note is BasicNoteDataColumn with the column's page. With the table first, it is BasicNoteDataTable with the table's page. Neither describes both objects. With the new guards, neither order satisfies "all columns" or "all tables", so both fall to default and give no note, which is already the outcome for a Data selection that starts with some other type. Two columns still get the column note and the column page.

RowLevelSecurity needs more care, because its second case has no guard today and takes whatever the role case rejects. If I tightened only the role guard, a role together with a table would slip into that case and get the table note, which is wrong for the role. So the second case now requires that no role is present, and a mix that includes a role gets nothing. An empty list must keep the table note it gets today, and it does, because Any is false for an empty list. All has the opposite trap: it is true for an empty list. The small AllAre helper therefore checks Count as well, so an empty selection cannot become a role, column or table note. Since the two row-level security guards no longer overlap, the comment insisting on their order has to go.

The link is a separate question from the text. Objects of different types can legitimately share one documentation page, and two tables may lead to different ones, so comparing runtime types would be both too strict and beside the point. Comparing the results of PropertiesPage is direct, and BasicLink is a record, so Distinct compares by value. I keep first as the object handed to PropertiesPage but leave it null unless there is exactly one distinct page. Sections that show a note regardless of type then keep their text and simply lose a link that would fit only some of the objects. A null link is already possible with an empty selection, and BasicPopupEntry accepts one, so this brings in no new shape for callers.

A test should pin down both orders of a column and table mix and of a role and table mix, expecting null each time. It should also cover a single object, two columns, an empty list under RowLevelSecurity and under Data, and a selection of tables whose pages differ, which should keep the table text with a null link.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using WelriTia.TOMWrapper;
 using WelriTia.UI.Resources;
 
@@ -34,9 +35,13 @@
         BasicSection section,
         IReadOnlyList<ITabularNamedObject> objects)
     {
-        // Only the first object decides the note. An empty list leaves first null, so the sections
-        // that do not test its type still get a note, with a null link from PropertiesPage.
-        var first = objects.Count > 0 ? objects[0] : null;
+        // The first object stands for the whole selection only when every object leads to the same
+        // page. Otherwise, and for an empty list, first is null, so the sections that do not test
+        // the object types still get a note, with a null link from PropertiesPage.
+        var first = objects.Select(PropertiesPage).Distinct().Count() == 1 ? objects[0] : null;
+
+        // All() is true for an empty list, which must not count as a selection of any type.
+        bool AllAre<T>() => objects.Count > 0 && objects.All(o => o is T);
 
         BasicNote? note;
 
@@ -48,31 +53,31 @@
                     PropertiesPage(first));
                 break;
 
-            // This guarded case must stay above the plain RowLevelSecurity case below. Cases are
-            // tested in order, so if the order were swapped, roles would get the table note.
-            case BasicSection.RowLevelSecurity when first is ModelRole:
+            // Roles mixed with other objects match neither this case nor the next one, and fall to
+            // default, because neither note would describe the whole selection.
+            case BasicSection.RowLevelSecurity when AllAre<ModelRole>():
                 note = new(
                     Strings.BasicNoteSecurityRole,
                     Link(Strings.BasicLinkSecurity, "references/object-properties/security.html"));
                 break;
 
-            // This catches every RowLevelSecurity selection whose first object is not a ModelRole,
-            // including an empty list.
-            case BasicSection.RowLevelSecurity:
+            // This catches every RowLevelSecurity selection without a ModelRole, including an empty
+            // list.
+            case BasicSection.RowLevelSecurity when !objects.Any(o => o is ModelRole):
                 note = new(
                     Strings.BasicNoteSecurityTable,
                     Link(Strings.BasicLinkSetUpRls, "tutorials/data-security/data-security-setup-rls.html"));
                 break;
 
-            // A Data selection whose first object is neither a Column nor a Table matches no case
-            // and falls to default, giving no note.
-            case BasicSection.Data when first is Column:
+            // A Data selection that is neither all Columns nor all Tables matches no case and falls
+            // to default, giving no note.
+            case BasicSection.Data when AllAre<Column>():
                 note = new(
                     Strings.BasicNoteDataColumn,
                     PropertiesPage(first));
                 break;
 
-            case BasicSection.Data when first is Table:
+            case BasicSection.Data when AllAre<Table>():
                 note = new(
                     Strings.BasicNoteDataTable,
                     PropertiesPage(first));
